Two places in the editor tests each carry their own copy of the modal-hook setup: both answer colour dialogs with blue, name new styles "K_NewStyle" and put the hook back to null afterwards. A change to one copy can easily miss the other. Keep that handling in one place, so each test states only what it does on the editor form, with every existing check kept.

`EditContent` and the mouse-driven test both install a lambda in `Borland.Vcl.Units.Forms.User`. Each lambda begins with the same long line that recognises a `TColorDialog`, sets `TColor.clBlue`, sets `mrOk` and returns, then casts whatever remains to `TfrmcxStyleSheetEditor`. Each place then calls `Editor.ShowcxStyleSheetEditor` with the same naming callback and clears the hook in a `finally`. The real differences are what is done on the form, and that the mouse test counts the colour dialogs. Everything else is copied plumbing, and it hides the part a reader wants to see.

I put the plumbing in one private helper, which takes the sheet and an action that drives the form, returns the editor's result and reports the dialog count through an `out` parameter. Having the mouse test call `EditContent` instead would not work: that method selects row 0 and clicks the colour button through the controls' own `Click`, whereas this test has to post real mouse messages. Sharing only the colour-dialog line would still leave the hook assignment and its cleanup written twice, and the cleanup is the part that hurts other tests if someone forgets it. Hooks that answer other kinds of dialog can stay as they are, since bending the helper to fit them would blur what it promises.

A lambda cannot capture an `out` parameter, so the helper counts in a local and copies the value to `ColorDialogs` in the `finally`. That also satisfies the compiler's definite assignment rule for the `return` inside the `try`. If an assertion inside the driving action throws, the exception leaves the same way as today and the hook is still cleared. `Assert.True` on the result moves to after the hook is cleared, which changes nothing about when it fails: a false result from the editor still fails the test before the later assertions run.

Take the mouse test. It ends up with `ColorDialogs` at 1, because the colour click made with no row selected opens nothing and the later one opens a single dialog. Under the new lines `Opened` goes from 0 to 1 on that same dialog, and `Assert.Equal(1, ColorDialogs)` checks the same number. For `EditContent` with a `Press` that returns `bntCancel`, the present code returns whatever `ShowcxStyleSheetEditor` gives, and the new code passes that same value through. It has no use for the count and discards it.

`EditContent` keeps its signature, and `Check` still runs before row 0 is selected, so its callers need no change. No new test is needed, because the tests that go through the shared path already pin its behaviour: the accepted result, the single dialog, and the name given to the style the editor creates. The comments about the modal form, the silent colour answer and the naming callback move along with the code they describe.

@@ -115,17 +115,31 @@
             return Sheet;
         }
 
+        /// <summary>Shows the editor for the sheet, answers each colour dialog with blue and lets Drive act on the
+        /// editor form. ColorDialogs receives the number of colour dialogs opened.</summary>
+        private static bool ShowAnsweringBlue(TK_Sheet Sheet, out int ColorDialogs, Action<TfrmcxStyleSheetEditor> Drive)
+        {
+            // A lambda cannot capture an out parameter, so the hook counts in a local.
+            int Opened = 0;
+            // The editor form opens modally; this hook receives it and every dialog it opens in
+            // turn.
+            Borland.Vcl.Units.Forms.User = Sender =>
+            {
+                // Colour dialogs answer blue with OK without showing.
+                if (Sender is TColorDialog Dialog) { Opened++; Dialog.Color = TColor.clBlue; Dialog.ModalResult = Borland.Vcl.Units.Controls.mrOk; return; }
+                Drive((TfrmcxStyleSheetEditor)Sender);
+            };
+            // The callback names any style the editor creates "K_NewStyle".
+            try { return Editor.ShowcxStyleSheetEditor(Sheet, Style => "K_NewStyle"); }
+            finally { Borland.Vcl.Units.Forms.User = null; ColorDialogs = Opened; }
+        }
+
         /// <summary>Runs the editor with a user who selects the Content style (the first, sorted), picks blue through
         /// the colour button and presses the given button.</summary>
         private static bool EditContent(TK_Sheet Sheet, Func<TfrmcxStyleSheetEditor, TButton> Press, Action<TfrmcxStyleSheetEditor> Check = null)
         {
-            // The editor form opens modally; this hook receives it and every dialog it opens in
-            // turn.
-            Borland.Vcl.Units.Forms.User = Sender =>
-            {
-                // Colour dialogs answer blue with OK without showing.
-                if (Sender is TColorDialog Dialog) { Dialog.Color = TColor.clBlue; Dialog.ModalResult = Borland.Vcl.Units.Controls.mrOk; return; }
-                TfrmcxStyleSheetEditor Form = (TfrmcxStyleSheetEditor)Sender;
+            return ShowAnsweringBlue(Sheet, out _, Form =>
+            {
                 Check?.Invoke(Form);
                 // Row 0 is selected and the list clicked, so the editor loads that style before
                 // the colour button is pressed.
@@ -134,10 +148,7 @@
                 Form.lbStyles.Click();
                 Form.btnColor1.Click();
                 Press(Form).Click();
-            };
-            // The callback names any style the editor creates "K_NewStyle".
-            try { return Editor.ShowcxStyleSheetEditor(Sheet, Style => "K_NewStyle"); }
-            finally { Borland.Vcl.Units.Forms.User = null; }
+            });
         }
 
         /// <summary>A left click at a control's place, delivered as the host does to the window under the point.</summary>
@@ -158,11 +169,8 @@
         public void E1_EditorDrivenByMouseColoursTheSelectedStylesAndOkCopiesThemBack()
         {
             TK_Sheet Sheet = NewSheet(out TcxStyleRepository Repository);
-            int ColorDialogs = 0;
-            Borland.Vcl.Units.Forms.User = Sender =>
-            {
-                if (Sender is TColorDialog Dialog) { ColorDialogs++; Dialog.Color = TColor.clBlue; Dialog.ModalResult = Borland.Vcl.Units.Controls.mrOk; return; }
-                TfrmcxStyleSheetEditor Form = (TfrmcxStyleSheetEditor)Sender;
+            bool Accepted = ShowAnsweringBlue(Sheet, out int ColorDialogs, Form =>
+            {
                 // No preview is registered for TK_Sheet here, so the preview panel stays hidden.
                 Assert.False(Form.pnlPreview.Visible);
                 Assert.Equal(TColor.clBtnFace, Form.pnlStylesButtons.Color);
@@ -181,9 +189,8 @@
                 ClickAt(Form.btnColor1, 10, 10);
                 ClickAt(Form.cbFont, 4, 8);
                 ClickAt(Form.btnOK, 10, 10);
-            };
-            try { Assert.True(Editor.ShowcxStyleSheetEditor(Sheet, Style => "K_NewStyle")); }
-            finally { Borland.Vcl.Units.Forms.User = null; }
+            });
+            Assert.True(Accepted);
             // The first colour click, with no row selected, opened no dialog, so only one opened.
             Assert.Equal(1, ColorDialogs);
             // Content had no style, so the editor created one and named it through the callback;
